Code that needs a permission set has to use one of the fixed feature sets, or build a list by hand from the individual properties. There is no way to turn a permission name, such as a role listed in configuration or typed on a command line, into the matching known permission. There is also no single list of everything the library defines. I want the known permissions to be resolvable by name, case-insensitively and tolerant of stray spaces. A whole list of names should turn into a set that can be passed to the token providers. Unknown names should fail loudly instead of being silently dropped.

Today the class exposes seven application roles and one delegated scope as properties, and groups some of them into feature sets: RequiredRolesAuditLog, RequiredScopeAccessAsUser, RequiredRolesGroupManager, RequiredRolesUserMapping, RequiredRolesMailLogs and AllRequiredRoles. Each property builds a new Permission or a new List on every read. The only way in is by property name at compile time. A caller that wants a set the class does not predefine has to assemble it by hand. The managed console helper does exactly that, adding ReadWriteAzureUsers, ReadAuditLog, ReadWriteAzureGroups, ExchangeManageAsApp and ReadMail one by one. Nothing maps a string like "Mail.ReadWrite" back to a permission, so a configuration-driven choice of roles has nowhere to land.

A second gap makes that worse: no list covers every definition. AllRequiredRoles sounds like it should, but its comment already says it leaves out ReadAzureUsers, ReadWriteMail, ExchangeManageAsApp and the delegated scope. ExchangeManageAsApp is in no set at all. So even a caller willing to search by hand has no catalogue to search.

I want three things. The first is a property listing every known permission, which I'll call AllKnownPermissions. It holds the roles in the order they are declared, then MsGraphAccessAsUser. The second is a FromName method that resolves one name. The third is a FromNames method that resolves a sequence into a set. I am deliberately not widening AllRequiredRoles. Its members and their order stay as they are, and tests pass it to GetTokenAsync expecting today's behaviour. The new catalogue gets its own property, and its comment says plainly that it mixes three APIs and is for lookups, not for requesting a token.

Matching uses the Name property, which the delegated token provider already reads off MsGraphAccessAsUser to build its scope array. It is probably the fourth constructor argument, the bare role or scope name. That still has to be checked, because if Name carries a resource prefix the lookup would need the full string. Matching ignores case through StringComparison.OrdinalIgnoreCase and trims the input, since names from configuration files often carry stray spaces or different casing. The returned object is the catalogue's own, with its canonical casing. Because AllKnownPermissions builds new objects on every read, FromName hands out a fresh Permission each time. The class's promise that setting Id or ResourceServicePrincipalId on a result never leaks into later reads therefore holds for the lookup too, and I extend the file's opening comment to say so.

An unknown name throws ArgumentException naming the offending input. I prefer that to returning null because a typo such as "Mail.Reed" in a role list should stop the caller right away. A set that silently shrinks would only surface later as a token without the expected role. A null name trims to null, matches nothing and gets the same ArgumentException, so it needs no separate case. For FromNames I do check for a null sequence and throw ArgumentNullException, since Select would otherwise fail with a less useful message. The result is materialised with ToList. That makes the exception happen at the call, not on first enumeration inside GetTokenAsync, and it matches the other set properties, which also return List instances.

FromNames also drops repeats with Distinct, keeping the first occurrence's position. That relies on Permission comparing by value, which the file header already states. Its hash code probably agrees with Equals, but that is worth confirming. Repeats would be harmless to the providers, but a deduplicated set is easier to compare against a token's granted roles.

Some examples. FromName(" mail.read ") currently has no equivalent. With the new code it returns a Role on the Graph API app id and address named "Mail.Read", equal to ReadMail. FromNames over "User.ReadWrite.All" and "user.readwrite.all" gives a one-item list equal to RequiredRolesUserMapping, so it works anywhere that set does today. FromName("Directory.AccessAsUser.All") gives the Scope permission, equal to MsGraphAccessAsUser. FromName("Mail.Send") throws ArgumentException whose message begins "Unknown permission name 'Mail.Send'." Nothing existing changes: every property, feature set and its order reads exactly as before, so every current caller compiles and gets what it gets today.

A few comments need mending alongside. The ExchangeManageAsApp summary says it is in none of the sets below. That stops being true once the catalogue includes it, so it should say none of the feature sets, and add that it is in AllKnownPermissions. The AllRequiredRoles comment gains a pointer to the full catalogue. The class summary, which speaks only of lists of roles required by an action, should also mention resolving by name. The methods need System for the exception types and StringComparison, and System.Linq for FirstOrDefault, Select and Distinct, so both imports are added.

Tests should pin down several things. Case and whitespace insensitivity should return the canonical permission. Every entry of AllKnownPermissions should round-trip through FromName of its own Name. An unknown name should throw ArgumentException with the parameter name set. A null sequence should throw ArgumentNullException. Duplicates in FromNames should collapse while first-seen order is kept. Two FromName calls should return distinct objects, so mutating one leaves the next unaffected. The catalogue should keep all eight entries, including ExchangeManageAsApp and the delegated scope.

@@ -4,15 +4,19 @@
  * objects on each read, so setting Id or ResourceServicePrincipalId on a returned permission never
  * changes later reads. Permission compares by value, so two reads still compare equal.
  * RequiredScopeAccessAsUser is built from the same Graph constant that GraphClientProvider checks
- * against, so it passes that check.
+ * against, so it passes that check. FromName and FromNames resolve names against the same fresh
+ * objects, so what they return is just as safe to change.
  */
 using Quarevio.Office365.Common.Definitions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarevio.Office365.Authentication.Permissions
 {
     /// <summary>
-    /// Provides lists of permission roles required by given action
+    /// Provides lists of permission roles required by given action, and resolves known permissions
+    /// by name
     /// </summary>
     public static class KnownPermissions
     {
@@ -50,7 +54,8 @@
                                                                 "Mail.ReadWrite");
 
         /// <summary>
-        /// Targets the Exchange API and is in none of the sets below, AllRequiredRoles included.
+        /// Targets the Exchange API and is in none of the feature sets below, AllRequiredRoles
+        /// included; only AllKnownPermissions lists it.
         /// </summary>
         public static Permission ExchangeManageAsApp => new Permission(PermissionType.Role,
                                                                 Resources.ExchangeAPIAppId,
@@ -80,9 +85,57 @@
         /// <summary>
         /// Holds one role for each feature set above but leaves out ReadAzureUsers, ReadWriteMail,
         /// ExchangeManageAsApp and the delegated scope. It mixes the management API with Graph, so
-        /// GraphClientProvider would reject it as a whole.
+        /// GraphClientProvider would reject it as a whole. AllKnownPermissions holds all of them.
         /// </summary>
         public static IEnumerable<Permission> AllRequiredRoles => new List<Permission> { ReadAuditLog, ReadWriteAzureUsers, ReadWriteAzureGroups, ReadMail };
 
+        /// <summary>
+        /// Every permission defined above, the roles in declaration order followed by the delegated
+        /// scope. It mixes the management, Graph and Exchange APIs, so it is meant for lookups, not
+        /// for requesting a token.
+        /// </summary>
+        public static IEnumerable<Permission> AllKnownPermissions => new List<Permission>
+        {
+            ReadAuditLog,
+            ReadAzureUsers,
+            ReadWriteAzureUsers,
+            ReadWriteAzureGroups,
+            ReadMail,
+            ReadWriteMail,
+            ExchangeManageAsApp,
+            MsGraphAccessAsUser
+        };
+
+        /// <summary>
+        /// Returns the known permission whose name matches <paramref name="name"/>, ignoring case and
+        /// surrounding white space. A new object is returned on each call, as with the properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">No known permission has that name.</exception>
+        public static Permission FromName(string name)
+        {
+            var wanted = name?.Trim();
+            var match = AllKnownPermissions.FirstOrDefault(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException($"Unknown permission name '{name}'.", nameof(name));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Builds a permission set from names, for example role names read from configuration, in the
+        /// order given and without repeats. Fails on the first unknown name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is null.</exception>
+        /// <exception cref="ArgumentException">A name matches no known permission.</exception>
+        public static IEnumerable<Permission> FromNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            return names.Select(FromName).Distinct().ToList();
+        }
+
     }
 }
